The young buy button does more work than it needs to on every GUI pass. Unity calls OnGUI several times per frame: at least once for layout and once for repaint, plus once per input event. Each call rebuilds the button rectangle from Screen.width and Screen.height with a handful of divisions. Each click also searches the whole scene by name for the controller. Both results only change when the screen is resized or the controller object goes away. Please cut that repeated work while keeping the button's position, size and click behaviour exactly as they are.

OnGUI sets the skin and then calls GUI.Button with a freshly built Rect on every pass. The Rect is built from Screen.width and Screen.height, scaled against the 1024x768 reference held in buyYoungButtonWidth and buyYoungButtonHeight. That is four float divisions, several multiplications and two property reads per field group, on each layout, repaint and event pass. When the button is clicked and enabled, the handler calls GameObject.Find("Controller") and GetComponent<Controller>() before it looks at thisPlayer.Selection. GameObject.Find walks the scene hierarchy by name. In this method it runs again on every click, even though the controller is almost certainly the same object for the whole session.

None of those inputs change between passes in the normal case. The screen size is fixed until the window or orientation changes, and the reference sizes are private fields that nothing reassigns. I want to compute the rectangle once, keep it in a field, and rebuild it only when Screen.width or Screen.height differs from the values it was built for. I will store those values as two ints that start at -1, so the first pass always builds the rectangle.

I could compute the rectangle once in Start. That would freeze the layout after a resize, because nothing in this class reacts to a resize. Comparing the two ints on each pass costs almost nothing and keeps the current resize behaviour: the button follows the screen on the very next pass, as it does today. I keep the formula exactly as written, including the integer division in Screen.width/2 and Screen.height/2. Rewriting it as floats would shift the button by half a pixel on odd screen sizes. To keep that exact, I move the expression unchanged into a small private helper that also records the size it used.

For the controller, I perform the lookup only when the controller field is null. Unity overloads == on UnityEngine.Object, so a destroyed controller compares equal to null, and the next click searches again. The hack field named gameObject stays and is still assigned from the search, so nothing else that might read it changes. If the search returns nothing, GetComponent on a null reference throws just as it does now. The field stays null, so the next click tries again, which also matches today's per-click search. Controller disables and re-enables this component through IsEnabled. That only flips isEnabled and does not touch the cached values, so both caches stay valid across those toggles.

Two examples. At 1024x768 the old expression gives x = 512 + 1*20 = 532, y = 384 - 1*110 = 274, and 110 by 110. The new code builds the same rectangle on the first pass and reuses it on every later pass. At 1280x720 the old code computes x = 640 + 1.25*20 = 665, y = 360 - 0.9375*110 = 256.875, width 137.5 and height 103.125 on every pass. The new code produces the same numbers once and then returns the stored Rect until the size changes. An odd width such as 1025 still gives x = 512 + 20.0195…, because the integer half is kept.

The click logic after the lookup stays the same. The Selection == 2 check, the SelectionLength == 3 branch with SwapObject(2), the sound, both log lines with their 'T' and 'Y' markers and field 3, and the virtualOpponent.ChangedYoungs counter are not touched. The skin assignment also stays on every pass. It is a plain reference store, and other GUI scripts probably set their own skins, so this one must keep reasserting it.

The comment above the button describes the 1024x768 position. It is still true, because the formula does not change. I extend it to say why the rectangle is cached, and I add a short comment on the conditional lookup about the destroyed-object case.

A test should pin three things. First, the rectangle at a given screen size equals the old expression's result, including an odd width and an odd height. Second, after a resize the next OnGUI pass uses the new size. Third, two clicks in a row perform only one GameObject.Find, while destroying and recreating the Controller object makes the next click find the new one. The logging and counter behaviour can be checked against an unchanged run, since none of that code path moves.

@@ -17,17 +17,30 @@
 	float buyYoungButtonWidth = 1024;
 	float buyYoungButtonHeight = 768;
 
+	// Button rectangle, rebuilt only when the screen size changes.
+	Rect buttonRect;
+	int rectScreenWidth = -1;
+	int rectScreenHeight = -1;
+
 	bool isEnabled = true;
 
 	void OnGUI(){
 
 		GUI.skin = skinBuyYoungButton;
 		// Starts 20 reference pixels right of center. At 1024x768 that is x=532, y=274, size
-		// 110x110.
-		if(GUI.Button(new Rect(Screen.width/2 + Screen.width/buyYoungButtonWidth * 20,Screen.height/2-Screen.height/buyYoungButtonHeight * 110,Screen.width/buyYoungButtonWidth * 110,Screen.height/buyYoungButtonHeight * 110),buyYoungButton)){
+		// 110x110. OnGUI runs several times per frame, so the rectangle is rebuilt only when
+		// the screen size changes.
+		if(Screen.width != rectScreenWidth || Screen.height != rectScreenHeight){
+			UpdateButtonRect();
+		}
+		if(GUI.Button(buttonRect,buyYoungButton)){
 			if(isEnabled){
-				gameObject = GameObject.Find ("Controller");
-				controller = gameObject.GetComponent<Controller>();
+				// The scene search runs once; Unity's null check forces a new search if the
+				// controller object is destroyed.
+				if(controller == null){
+					gameObject = GameObject.Find ("Controller");
+					controller = gameObject.GetComponent<Controller>();
+				}
 				if(controller.thisPlayer.Selection == 2){
 					// A length of 3 swaps object 2 and counts a change for the opponent. Any other
 					// length only logs.
@@ -76,6 +89,14 @@
 		}
 	}
 
+	// Same formula as the button has always used: integer half of the screen plus the
+	// 1024x768 reference layout scaled to the current screen.
+	void UpdateButtonRect(){
+		rectScreenWidth = Screen.width;
+		rectScreenHeight = Screen.height;
+		buttonRect = new Rect(Screen.width/2 + Screen.width/buyYoungButtonWidth * 20,Screen.height/2-Screen.height/buyYoungButtonHeight * 110,Screen.width/buyYoungButtonWidth * 110,Screen.height/buyYoungButtonHeight * 110);
+	}
+
 	public bool IsEnabled
 	{
 		get{return isEnabled;}
